SetLogrotateDaily can be called on any logger, but it has no effect: WkLoggerStd keeps writing to the same file until the fixed size limit is passed, so a quiet device piles many days into one log. Once it has been called on a logger that names its own files, each calendar day's entries should go to a fresh file. Loggers writing to a caller's stream, and loggers that never ask for it, should behave as today.

SetLogrotateDaily in the base class just returns, and its comment says the subclasses leave it that way. The only rotation that happens sits after the write and needs BytesWritten to exceed MaxfilesizeInKB * 1024, which is 5,120,000. A logger that produces a few kilobytes a day never gets there, so one file covers weeks and its timestamped name only tells when it was started. The fix is to give the daily setter a real meaning in WkLoggerStd and leave SetLogrotate alone, since its size unit and file count would need decisions of their own.

The day has to be checked before the entry is written. The size check runs afterwards, and hooking the date into it would put the first entry of a new day at the end of the old file; after a silent weekend, Monday's first line would land in Friday's log. Two trigger points need the same close-and-reopen steps, so I move those into one private method, with the same marker texts, rescan and counter reset. The size condition itself stays as it is: 5,120,000 does not rotate, 5,120,001 does.

To know which day a file belongs to, I record the date in MakeLogFileName, from the same currentDate that goes into the name. The remembered day and the name therefore cannot disagree, and a rotation by size renews it too. It also means that turning the option on late still works: if the file was opened yesterday, the next entry moves to a new one. I compare with inequality instead of "later than", so a device whose clock was wrongly ahead and then gets corrected also starts a file with the right date.

Take a file opened on 4 March 2024 at 09:00:00 and an entry at 00:10:00 on 5 March. Today the entry goes into the file whose name ends in 20240304090000.txt, whether or not the setter was called. With the option on, that file gets the rotate marker and is closed, and the entry goes into one ending in 20240305001000.txt. Without the call, nothing changes. The program also builds loggers over a FileStream it opened itself, for instance for GPS status. Those probably have no m_LogDirectory, and a daily switch would drop a nameless file into the working directory, so the setter leaves the option off when the directory is null.

If the new file cannot be opened, the old one is already closed, exactly as with rotation by size today; I keep that order because changing it is a separate question. Whether anything already calls SetLogrotateDaily still has to be checked, since such a caller will now get more files. A test should pin down that the first entry after a date change is in the new file, that same-day entries stay together, and that a stream-based logger never switches. The base class comment has to be corrected as well.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// The rotation setters do nothing here and are not overridden by the subclasses shown, so
-        /// WkLoggerStd rotates only on its fixed size limit.
+        /// The rotation setters do nothing here. WkLoggerStd overrides only SetLogrotateDaily; its
+        /// size limit stays fixed.
         /// </summary>
         public virtual void SetLogrotate(int MaxFileSize, int MaxFilenum)
         {
@@ -217,9 +217,40 @@
             m_LogFile.Flush();
         }
 
+        private bool m_RotateDaily = false;
+        private DateTime m_LogFileDay;
+
+        /// <summary>
+        /// Starts a new file with the first entry of each calendar day, in addition to the size
+        /// limit. Has no effect on loggers without a log directory, which can't name a new file.
+        /// </summary>
+        public override void SetLogrotateDaily()
+        {
+            m_RotateDaily = (m_LogDirectory != null);
+        }
+
+        /// <summary>
+        /// Closes the old file, opens a new timestamped one and returns the counter to 0.
+        /// </summary>
+        private void RotateLogFile()
+        {
+            m_LogFile.Write(CWKLNG.NOWKT("************* Do Logrotate now .... \r\n"));
+            m_LogFile.Close();
+            string newFileName = MakeLogFileName();
+            FileStream fs = new FileStream(newFileName, FileMode.Append);
+
+            m_LogFile = new TextOutputStreamWriter(fs);
+            m_LogFile.Write(CWKLNG.NOWKT("Logrotate done ... ") + DateTime.Now.ToString() + CWKLNG.CRLF);
+            m_LogFile.Flush();
+            WkEnvironment.StaticRescanFile(newFileName);
+            BytesWritten = 0;
+        }
+
         private string MakeLogFileName()
         {
             DateTime currentDate = DateTime.Now;
+            // Remembered for the daily rotation, so it always matches the date in the name.
+            m_LogFileDay = currentDate.Date;
             // The name has one-second resolution, so two files made in the same second share a
             // name and append to the same file.
             return m_LogDirectory + CWKLNG.NOWKT("log_") + m_ModuleName + CWKLNG.NOWKT("_") + currentDate.ToString(CWKLNG.NOWKT("yyyyMMddHHmmss")) + CWKLNG.NOWKT(".txt");
@@ -237,6 +268,11 @@
                 }
                 try
                 {
+                    // Checked before writing, so the first entry of a day opens that day's file.
+                    if (m_RotateDaily && (DateTime.Today != m_LogFileDay))
+                    {
+                        RotateLogFile();
+                    }
                     lock (m_LogFile)
                     {
                         string fullEntry;
@@ -271,24 +307,13 @@
                         BytesWritten += fullEntry.Length + 2;
                         m_LogFile.Flush();
                     }
-                    // The cheap 20000 check comes first; rotation itself happens only past
-                    // 5,120,000. Then the old file is closed, a new timestamped file is opened and
-                    // the counter returns to 0.
+                    // The cheap 20000 check comes first; rotation by size happens only past
+                    // 5,120,000.
                     if (BytesWritten > 20000)
                     {
                         if ((MaxfilesizeInKB * 1024) < BytesWritten)
                         {
-
-                            m_LogFile.Write(CWKLNG.NOWKT("************* Do Logrotate now .... \r\n"));
-                            m_LogFile.Close();
-                            string newFileName = MakeLogFileName();
-                            FileStream fs = new FileStream(newFileName, FileMode.Append);
-
-                            m_LogFile = new TextOutputStreamWriter(fs);
-                            m_LogFile.Write(CWKLNG.NOWKT("Logrotate done ... ") + DateTime.Now.ToString() + CWKLNG.CRLF);
-                            m_LogFile.Flush();
-                            WkEnvironment.StaticRescanFile(newFileName);
-                            BytesWritten = 0;
+                            RotateLogFile();
                         }
                     }
                 }
